The user list can only delete or lock/unlock one account per call. To clear out several users, the grid has to fire one request per row. If one of them fails, the page gets an exception and cannot tell which users were already handled. We want two batch operations, one for deleting and one for locking or unlocking a set of selected users in a single call. Each batch should carry on past a failing user and return a JSON result per user that says whether it worked and why not. The existing single-user methods must behave exactly as they do now.

Today the service exposes three script methods. RefereshGrid returns the user DataSet as JSON. DeleteRow parses SrNo with long.Parse, asks UsersPageDataProvider.DeleteData to remove the application row for org "RI", and then calls Membership.DeleteUser with true so role links and profile go too. ActiveDeactiveUser passes LockUnlock and UserName straight to AdapterToDPPageDataProvider.RI_UserLogManage. Each of the two mutating methods wraps the whole operation in a try/catch and rethrows a new Exception carrying only the message. They return void.

That shape works for a single row, but it is awkward for a grid where an administrator ticks several users. The page has to issue one request per user. Any failure surfaces as a bare exception for that request. The service offers no single call that reports a mixed outcome. Deletion makes this worse because it touches two stores in sequence, so a half-finished batch driven from the browser is hard to reason about.

I want two new web methods, DeleteRows and ActiveDeactiveUsers. Each takes arrays and returns a JSON string, the same way RefereshGrid already returns a string it builds with Newtonsoft. Each entry is handled in its own try/catch. A failure is recorded with its message and the loop moves on. The result is a JSON array in input order. Each entry carries UserName, Success and Message, and the delete batch also carries SrNo so the page can match results to grid rows. I build it with JArray and JObject from Newtonsoft.Json.Linq. That namespace is already imported, so no new import is needed. String arrays are a natural parameter type for a ScriptService method, so the JavaScript side can post plain arrays.

The per-user work must not be copied. I move the body of DeleteRow into a private DeleteUserRow(SrNo, UserName) that throws on failure, and the body of ActiveDeactiveUser into a private SetLockState(LockUnlock, UserName). The existing comments about parse-before-delete, store order and the meaning of the true flag move with the code they describe. DeleteRow and ActiveDeactiveUser then call these helpers inside their existing try/catch. Their observable behaviour stays the same: the same calls in the same order, and the same message-only rewrap. I also considered having the batch methods call the public DeleteRow and ActiveDeactiveUser in a loop. That would pass every failure through an extra rewrap for no reason and make the web methods depend on each other. The private helpers are cleaner.

The batch loop itself is identical for both operations apart from the action and the optional SrNo field. So one private static RunBatch takes the user names, the optional SrNo array and an Action<int>, and produces the JSON. Success entries get Success true and an empty Message. Failures get Success false and the exception's Message, which matches what the single-user methods would have surfaced.

Argument validation happens before anything is touched. DeleteRows requires both arrays to be present and of equal length, because SrNos and UserNames are paired by position. A mismatch could delete a provider row for one user and the Membership account of another. If validation fails, it throws a plain Exception with a descriptive message and nothing runs. ActiveDeactiveUsers only needs UserNames to be present; LockUnlock is shared by every entry and passed through unchanged, as the single method already does. An empty array is valid and simply yields "[]".

Take as an example DeleteRows with SrNos ["12", "x"] and UserNames ["user1", "user2"]. Today this needs two DeleteRow calls. The first succeeds and the second throws "Input string was not in a correct format." back to the page. With the new method, one call returns [{"UserName":"user1","SrNo":"12","Success":true,"Message":""},{"UserName":"user2","SrNo":"x","Success":false,"Message":"Input string was not in a correct format."}]. Nothing was deleted for user2, because long.Parse throws before DeleteData runs. For ActiveDeactiveUsers with a lock value and ["user1"], the result is a one-element array with Success true. The fields are the same except that there is no SrNo.

Some edge cases need care. The two-store caveat still applies per user. If Membership.DeleteUser throws after the provider row is gone, that entry reports failure even though the row is removed, exactly as a single DeleteRow call would. Membership.DeleteUser returning false for an unknown account is not an exception, so such an entry reports success. That is also how DeleteRow behaves today, and I keep it. Duplicate entries are processed twice. Whatever the provider does on a second delete of the same SrNo probably shows up as a failure for that entry. Each entry still reads Context.User.Identity.Name and the request's host address inside DeleteUserRow, so auditing in the provider is unchanged. The lambdas capture the arrays and LockUnlock. That is fine because the loop is synchronous.

Besides the new methods and helpers, the file header comment needs updating. It currently says the service handles a user and that failures are rewrapped. It should mention the batch methods and that they collect per-user results instead of throwing. The comment inside DeleteRow now points at DeleteUserRow, since that is where the order of the two stores is documented.

A test should pin down four things. A mismatched or null array pair throws before any provider call. Results come back in input order with the right Success flags when one entry in the middle fails. A failure does not stop the entries after it. The single-user DeleteRow and ActiveDeactiveUser still throw a message-only Exception on provider errors.

@@ -1,9 +1,11 @@
 /*
  * Serves script-callable session-enabled web methods for the user list. It lists users as JSON,
- * deletes a user and locks or unlocks an account. Listing and deletion go through
+ * deletes a user and locks or unlocks an account, one user at a time or for a batch of selected
+ * users. Listing and deletion go through
  * UsersPageDataProvider with org code "RI". The lock toggle goes to AdapterToDPPageDataProvider.
  * Deletion touches two stores in order: first the application's user row, then the ASP.NET
- * Membership account. Failures are rewrapped as message-only exceptions.
+ * Membership account. Single-user failures are rewrapped as message-only exceptions; batch
+ * methods carry on past a failed user and return a JSON array with one result per user.
  */
 using System;
 using System.Data;
@@ -62,36 +64,88 @@
         {
             try
             {
-                // A non-numeric SrNo makes long.Parse throw before anything is deleted. The
-                // provider row is removed first. If that fails, the Membership account is left
-                // alone. If Membership deletion then fails, the row is already gone.
-                LibResult lib = DataProviders.UsersPageDataProvider.DeleteData(long.Parse(SrNo), Context.User.Identity.Name, "RI", HttpContext.Current.Request.UserHostAddress);
-                if (lib.HasError)
-                    throw lib.ErrorException;
-                // The second argument true also removes the user's related membership data, such
-                // as role links and profile.
-                Membership.DeleteUser(UserName, true);
+                // DeleteUserRow describes the order in which the two stores are touched.
+                DeleteUserRow(SrNo, UserName);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+        // Deletes several users picked in the grid; SrNos and UserNames are matched by position.
+        // A failure for one user does not stop the rest. Returns a JSON array with UserName,
+        // SrNo, Success and Message for every entry, in input order.
+        [WebMethod(EnableSession = true)]
+        public string DeleteRows(string[] SrNos, string[] UserNames)
+        {
+            if (SrNos == null || UserNames == null || SrNos.Length != UserNames.Length)
+                throw new Exception("SrNos and UserNames must have the same number of entries.");
+            return RunBatch(UserNames, SrNos, i => DeleteUserRow(SrNos[i], UserNames[i]));
+        }
+        private void DeleteUserRow(string SrNo, string UserName)
+        {
+            // A non-numeric SrNo makes long.Parse throw before anything is deleted. The
+            // provider row is removed first. If that fails, the Membership account is left
+            // alone. If Membership deletion then fails, the row is already gone.
+            LibResult lib = DataProviders.UsersPageDataProvider.DeleteData(long.Parse(SrNo), Context.User.Identity.Name, "RI", HttpContext.Current.Request.UserHostAddress);
+            if (lib.HasError)
+                throw lib.ErrorException;
+            // The second argument true also removes the user's related membership data, such
+            // as role links and profile.
+            Membership.DeleteUser(UserName, true);
+        }
         [WebMethod(EnableSession = true)]
         public void ActiveDeactiveUser(string LockUnlock,string UserName)
         {
             try
             {
-                // LockUnlock and UserName go through unchanged; no caller identity or address is
-                // recorded by this call.
-                LibResult lib = DataProviders.AdapterToDPPageDataProvider.RI_UserLogManage(LockUnlock, UserName);
-                if (lib.HasError)
-                    throw lib.ErrorException;
+                SetLockState(LockUnlock, UserName);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+        // Locks or unlocks several users with the same LockUnlock value. A failure for one user
+        // does not stop the rest. Returns a JSON array with UserName, Success and Message.
+        [WebMethod(EnableSession = true)]
+        public string ActiveDeactiveUsers(string LockUnlock, string[] UserNames)
+        {
+            if (UserNames == null)
+                throw new Exception("UserNames must be supplied.");
+            return RunBatch(UserNames, null, i => SetLockState(LockUnlock, UserNames[i]));
+        }
+        private void SetLockState(string LockUnlock, string UserName)
+        {
+            // LockUnlock and UserName go through unchanged; no caller identity or address is
+            // recorded by this call.
+            LibResult lib = DataProviders.AdapterToDPPageDataProvider.RI_UserLogManage(LockUnlock, UserName);
+            if (lib.HasError)
+                throw lib.ErrorException;
+        }
+        private static string RunBatch(string[] UserNames, string[] SrNos, Action<int> action)
+        {
+            JArray results = new JArray();
+            for (int i = 0; i < UserNames.Length; i++)
+            {
+                JObject item = new JObject();
+                item["UserName"] = UserNames[i];
+                if (SrNos != null)
+                    item["SrNo"] = SrNos[i];
+                try
+                {
+                    action(i);
+                    item["Success"] = true;
+                    item["Message"] = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    item["Success"] = false;
+                    item["Message"] = ex.Message;
+                }
+                results.Add(item);
+            }
+            return results.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
